The generation step in the NSGA-II solver is harder to read than the algorithm it carries out. SolveNext writes out the same six scoring calls twice, once for the current generation and once for the merged pool, so the two lists can drift apart. Filling the next generation walks the fronts by index and zeroes a counter just before leaving the loop, and the crossover pair is held in a wrapper variable only to be taken apart again. Make these steps read plainly, with the scoring order stated once. Results, ordering, random draws and public members must stay exactly as they are.

SolveNext puts a population through a fixed sequence: Evaluate, CullInvalidSolutions, CalculateStrengthAndRawFitness, CalculateGeneticDiversity, CalculateObjectivesDiversity and Sort. It does this for CurrentGeneration before the loop, and again for combinedGeneration in every iteration right after Merge. The calls, their order and the arguments to Evaluate match in both places. Only the receiver differs. Nothing in the code says that they have to match, so a reader has to compare twelve lines to find out.

The cost of that copying is drift. If someone adds a scoring step, or moves the cull, in one list and misses the other, parents entering the first round of breeding are ranked by a different rule from the pool that later rounds select from. Nothing would fail to compile, and the search would probably still return plausible chromosomes, so the mistake would be hard to notice. Stating the sequence once removes that possibility.

I therefore want a private method, ScoreAndSort, that takes the population and useParallel and makes the six calls in today's order. It can be static, because it touches nothing on the solver, and that also tells the reader that it draws no seed from the solver's generator. It returns nothing, since the present calls are already used as statements that work on the population in place. CurrentGeneration hands over the same object that the property calls act on now.

An alternative is to fold the first scoring into the loop, so that each pass scores whatever it starts with. I do not want that. With iterations at 0, combinedGeneration is simply CurrentGeneration, and the caller has to get it back scored. Scoring at the top of every pass would also process the selected generation again between iterations, which does not happen today and could change fitness values or order. One shared step called from the same two points keeps the timing intact.

The comment before the first cull deserves to survive. It explains that every call scores and culls the current generation again, so that generation can be smaller than populationSize when breeding starts. That is a fact about SolveNext rather than about scoring in general, so it stays at the call. The description of the new method only says what the sequence does and why its order matters: the cull runs before the fitness and diversity figures are computed, so those are computed for the chromosomes that remain.

The selection loop is awkward for a different reason. It indexes fronts[i] four times although the index has no use beyond fetching the front, and it sets openSpots to 0 immediately before a break, where the value is never read again. A foreach over fronts gives the population a name. Testing for the overflowing front first lets that case finish with the break and leaves the ordinary case, AddRange followed by the subtraction, unindented below it. The condition becomes front.Size > openSpots, the exact negation of the present front.Size <= openSpots test.

Take populationSize 8 with fronts of 3, 4 and 5. Today the first two fit, openSpots goes from 8 to 5 to 1, the third is larger than 1, and one chromosome is copied from it, giving 8. The new loop makes the same comparisons and copies the same chromosome at index 0. With populationSize 7, the first two fronts bring openSpots to exactly 0. The third then counts as overflowing, the inner loop copies nothing and the method leaves. That is equally true before and after.

I considered replacing the inner copying loop with a LINQ Take, and computing the open spots from nextGeneration.Size on each pass. The first relies on what type Chromosomes has, while indexing is what the code does already. The second relies on AddRange raising Size by exactly the size of the front it receives, which is probably so but would still have to be checked. Neither gains enough to justify the assumption, so openSpots remains a counter and the inner loop keeps its index.

In the crossover step, the returned pair goes into a tuple variable called children, whose only purpose is to be read as children.childA and children.childB. Deconstructing straight into childA and childB says the same thing without the wrapper. The call keeps its arguments, both casts to T stay, and childA is still added before childB. A pair is still added whole, so the overshoot by one described in the comment there remains.

Order is what a test should guard, because callers such as BuildingLocationTuner read CurrentGeneration.Chromosomes[0] after solving. I would pin the chosen chromosomes and their sequence for an overflowing front, an exact fit, and fronts that together fall short of populationSize. A run with iterations at 0 should return the scored current generation. Comparing a seeded run before and after is also worthwhile, provided tournament selection is repeatable, which still has to be checked. No signature changes, so callers need no adjustment.

@@ -71,15 +71,9 @@
 
     public Population<T> SolveNext(int populationSize, int offspringSize, bool useParallel, int iterations = 1)
     {
-        // evaluate the initial generation
-        CurrentGeneration.Evaluate(false, useParallel);
         // Every call scores and culls the current generation again, so it can hold fewer than
         // populationSize chromosomes before breeding starts.
-        CurrentGeneration.CullInvalidSolutions();
-        CurrentGeneration.CalculateStrengthAndRawFitness();
-        CurrentGeneration.CalculateGeneticDiversity();
-        CurrentGeneration.CalculateObjectivesDiversity();
-        CurrentGeneration.Sort();
+        ScoreAndSort(CurrentGeneration, useParallel);
 
         // With iterations set to 0, the loop is skipped and the scored current generation is
         // returned.
@@ -92,12 +86,7 @@
             combinedGeneration = Population<T>.Merge(CurrentGeneration, offspringGeneration);
 
             //evaluate
-            combinedGeneration.Evaluate(false, useParallel);
-            combinedGeneration.CullInvalidSolutions();
-            combinedGeneration.CalculateStrengthAndRawFitness();
-            combinedGeneration.CalculateGeneticDiversity();
-            combinedGeneration.CalculateObjectivesDiversity();
-            combinedGeneration.Sort();
+            ScoreAndSort(combinedGeneration, useParallel);
 
             //calculate fronts, select
             List<Population<T>> fronts = combinedGeneration.GetFrontsFastNonDominatedSort();
@@ -114,6 +103,21 @@
     }
 
     /// <summary>
+    /// Scores the given population in place and sorts it. Invalid solutions are culled before
+    /// the fitness and diversity values are calculated, so those values are calculated for the
+    /// remaining chromosomes only.
+    /// </summary>
+    private static void ScoreAndSort(Population<T> population, bool useParallel)
+    {
+        population.Evaluate(false, useParallel);
+        population.CullInvalidSolutions();
+        population.CalculateStrengthAndRawFitness();
+        population.CalculateGeneticDiversity();
+        population.CalculateObjectivesDiversity();
+        population.Sort();
+    }
+
+    /// <summary>
     /// Runs numberOfIterations generations that keep fitnessLimit chromosomes and breed as many
     /// offspring each time.
     /// </summary>
@@ -132,25 +136,22 @@
         int openSpots = populationSize;
         Population<T> nextGeneration = fronts[0].CloneEmpty();
 
-        for (int i = 0; i < fronts.Count; i++)
-        {
-            if (fronts[i].Size <= openSpots)
-            {
-                nextGeneration.AddRange(fronts[i]);
-                openSpots -= fronts[i].Size;
-            }
-            else
+        foreach (Population<T> front in fronts)
+        {
+            if (front.Size > openSpots)
             {
                 // The overflowing front is cut by taking its first openSpots chromosomes in their
                 // stored order.
-                for (int j = 0; j < openSpots; j++)
+                for (int i = 0; i < openSpots; i++)
                 {
-                    nextGeneration.Add(fronts[i].Chromosomes[j]);
+                    nextGeneration.Add(front.Chromosomes[i]);
                 }
 
-                openSpots = 0;
                 break;
             }
+
+            nextGeneration.AddRange(front);
+            openSpots -= front.Size;
         }
 
         return nextGeneration;
@@ -180,7 +181,7 @@
             T parentA = previousGeneration.TournamentSelection(OptimizationSettings.CrossoverTournamentSize);
             T parentB = previousGeneration.TournamentSelection(OptimizationSettings.CrossoverTournamentSize);
 
-            (ChromosomeBase childA, ChromosomeBase childB) children = parentA.SimulatedBinaryCrossover(
+            (ChromosomeBase childA, ChromosomeBase childB) = parentA.SimulatedBinaryCrossover(
                 parentB,
                 OptimizationSettings.CrossoverProbability,
                 OptimizationSettings.CrossoverDistributionIndex,
@@ -190,8 +191,8 @@
 
             // Children arrive in pairs, so the count can overshoot by one. A target of 6 gives 3
             // mutated children, then 5 and 7 after crossover, so 7 children are returned.
-            offspringGeneration.Add((T)children.childA);
-            offspringGeneration.Add((T)children.childB);
+            offspringGeneration.Add((T)childA);
+            offspringGeneration.Add((T)childB);
         }
 
         return offspringGeneration;
